A wrapped property or physical quantity gives access to its name but not to its description, although the IFC schema defines an optional description for both. Anyone who wants to show or fill in that text has to go around the wrapper to the native object, and a write made that way skips the change bracketing that renaming gets. Please make the description readable on every property and quantity wrapper, and writable inside the library, with the same change handling as the name. A missing description should read as null, and it should be possible to clear one. Name behaviour stays as it is.

The class wraps either an IfcProperty or an IfcPhysicalQuantity, and its header says that the name is read from and written to whichever of the two interfaces the wrapped object implements. The name is the only native attribute the header mentions. Both IFC types also carry an optional description, which is often where a modeller explains what a quantity includes or how a property is meant. The wrapper has no member for it, so the text stays in the model but is out of reach for code that only holds the wrapper.

The need goes beyond convenience. The header says writes are bracketed by the object-change calls inherited from Root, and the name setter ends in a finally block that calls FinishObjectChange. Code that takes the native object and assigns its description directly gets none of that. Whatever listens to those calls, probably change notification and some form of transaction handling, would never hear of the write. A description setter on the wrapper closes that gap.

I put the member on this base class and not on the subclasses. SimpleProperty, CompositeProperty and ReferenceValueProperty all derive from it, so one member here serves them all, and the choice between the two interfaces is already this class's job. The setter is internal, so code outside the library can read the description but not change it. That is the cautious choice, and it can be opened up later without breaking anyone.

The main difference from the name is that the description is optional. The interfaces expose it as a nullable IfcText, so the getter collects it in a local IfcText? and converts it to string only when HasValue is true. Casting a nullable straight to string could fail on an absent value, and turning absence into an empty string would lose a distinction the model makes. Null therefore means that no description is set, or that the wrapped object is neither of the two supported types.

The setter mirrors this. A null value becomes a null IfcText?, which clears the attribute, while an empty string is stored as an empty text. Converting every value with a plain IfcText cast would be shorter, but a null string would then end up inside a text value that counts as present, and the attribute could no longer be cleared properly. The conversion sits inside the try block, after StartObjectChange, so a failure there also reaches CancelObjectChange before it is rethrown, and FinishObjectChange runs in every case.

Take a quantity whose native description is "Net area without openings". Today the wrapper offers nothing to read it with; afterwards Description returns exactly that string. Assigning null sets the native attribute to null, and the next read gives null. Assigning "" gives "" back. A property that never had a description reads as null from the start.

The unsupported case needs the same kind of error for both attributes. The name setter builds its InvalidOperationException in place, with the word Name fixed in the message. I move that into a small private helper, UnsupportedNative, which takes the attribute name, so the two setters cannot drift apart in wording. For a wrapped Xbim.Ifc4.SharedBldgElements.IfcWall, setting the name gives "Cannot set Name for object of type Xbim.Ifc4.SharedBldgElements.IfcWall." both before and after, and setting the description gives the same sentence with Description in it. The helper only returns the exception and each setter still throws it, so it still passes through the catch block as before. I considered pulling the whole try, catch and finally sequence into a shared method with delegates, but that would rewrite a working name setter for the sake of one more attribute.

Existing callers should notice nothing. Door and Window switch on the property's Name, and nothing about reading or writing the name changes in its results. One thing still has to be checked: if Root or one of the subclasses already declares a member called Description, the compiler will warn about hiding, and the two would have to be reconciled. The header and the class summary both need to mention the description, since the header would otherwise describe only part of what the class reads and writes.

A test should pin down the round trip for one property and one quantity, because each takes its own branch. It should also cover null as a way to clear an existing description, an empty string that stays empty, and a fresh object that reads as null. For an unsupported native object, the test should expect null on read and the InvalidOperationException on write, with the exact message for both Name and Description so that the shared helper keeps the existing wording.

@@ -1,8 +1,8 @@
 /*
  * Wraps one IFC property or physical quantity that belongs to a property set, and keeps a link to
- * the wrapper of that set. The name is read from and written to whichever of the two IFC
- * interfaces the wrapped object implements. Writes are bracketed by the object-change calls
- * inherited from Root.
+ * the wrapper of that set. The name and the optional description are read from and written to
+ * whichever of the two IFC interfaces the wrapped object implements. Writes are bracketed by the
+ * object-change calls inherited from Root.
  */
 using System;
 using Xbim.Ifc4.Interfaces;
@@ -11,7 +11,8 @@
 namespace LorreVan.IfcAccess
 {
     /// <summary>
-    /// Base class for IfcProperty and IfcPhysicalQuantity
+    /// Base class for IfcProperty and IfcPhysicalQuantity, giving access to the name and the
+    /// description that both have in common
     /// </summary>
     public abstract class AbstractProperty : Root
     {
@@ -28,6 +29,13 @@
             _propertySet = parent;
         }
         #endregion
+
+        // Builds the error for a write to an object that is neither a property nor a quantity.
+        private InvalidOperationException UnsupportedNative(string attribute)
+        {
+            return new InvalidOperationException(
+                $"Cannot set {attribute} for object of type {Native.GetType()}.");
+        }
 
         /// <summary>
         /// Parent Property Set
@@ -66,8 +74,48 @@
                     else if (Native is IIfcPhysicalQuantity)
                         (Native as IIfcPhysicalQuantity).Name = (IfcLabel)value;
                     else
-                        throw new InvalidOperationException(
-                            $"Cannot set Name for object of type {Native.GetType()}.");
+                        throw UnsupportedNative("Name");
+                }
+                catch (Exception)
+                {
+                    CancelObjectChange();
+                    throw;
+                }
+                finally
+                {
+                    FinishObjectChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional description of property or quantity, null if there is none
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                // Also null when the wrapped object is neither a property nor a physical quantity.
+                IfcText? text = null;
+                if (Native is IIfcProperty)
+                    text = (Native as IIfcProperty).Description;
+                else if (Native is IIfcPhysicalQuantity)
+                    text = (Native as IIfcPhysicalQuantity).Description;
+                return text.HasValue ? (string)text.Value : null;
+            }
+            internal set
+            {
+                // Null clears the description; an empty string is stored as an empty text.
+                try
+                {
+                    StartObjectChange("Description");
+                    IfcText? text = value == null ? (IfcText?)null : (IfcText)value;
+                    if (Native is IIfcProperty)
+                        (Native as IIfcProperty).Description = text;
+                    else if (Native is IIfcPhysicalQuantity)
+                        (Native as IIfcPhysicalQuantity).Description = text;
+                    else
+                        throw UnsupportedNative("Description");
                 }
                 catch (Exception)
                 {
